Every comment row always shows its author line, so a host that lists several comments by one person repeats that line each time. Let hosts switch it off per row through `IsAuthorVisible`, on by default, with author and time still available as the row's tooltip.

OnViewModelUpdated assigns the result of GetAuthorText to author.Text on every update, and nothing there lets whoever places the row say that the line is unwanted. In a run of comments by one person, the same name therefore takes up space above or below each message. The row cannot know its neighbours, so the decision belongs to the host, and the row only needs to offer the switch.

I make the switch a dependency property, because a host is likely to set it from XAML or through a binding, which a plain property would not support as a target. Putting the flag on the view model would push a layout choice into the shared library. Passing an empty text instead would probably still leave a blank line and would lose the information. So the line collapses, and its text becomes the tooltip of the row. GetAuthorText still runs on every update, so anything else it does carries on as before.

Order matters. If the host sets the property to false before the first update, author.Text probably holds nothing useful yet, so the tooltip has to be filled again once the text is assigned. The same refresh keeps the tooltip right when the author text changes later. With the default of true the change callback never fires and the update leaves ToolTip alone, so a row that does not use the option keeps any tooltip it was given. Switching back to true shows the line and clears the tooltip. The callback touches author, which exists once InitializeComponent has run, so a host setting the property on a constructed row is safe.

Take an author text of "Ann 3 May 10:15". Today the line always shows it. With IsAuthorVisible false, author.Visibility is Collapsed and ToolTip is "Ann 3 May 10:15"; with true, the line shows as it does now. A test should pin the default, setting false both before and after an update, a later text change while hidden, and the return to true.

@@ -30,6 +30,25 @@
         /// whether the row is currently active.
         /// </summary>
         private CompositeDisposable whenActivatedDisposable;
+
+        public static readonly DependencyProperty IsAuthorVisibleProperty = DependencyProperty.Register(
+            nameof(IsAuthorVisible), typeof(bool), typeof(CommentRow), new PropertyMetadata(true, OnIsAuthorVisibleChanged));
+
+        /// <summary>
+        /// When false, the author line takes no space and its text becomes the tooltip of the row.
+        /// </summary>
+        public bool IsAuthorVisible
+        {
+            get => (bool)GetValue(IsAuthorVisibleProperty);
+            set => SetValue(IsAuthorVisibleProperty, value);
+        }
+
+        private static void OnIsAuthorVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (CommentRow)d;
+            row.author.Visibility = row.IsAuthorVisible ? Visibility.Visible : Visibility.Collapsed;
+            row.ToolTip = row.IsAuthorVisible ? null : row.author.Text;
+        }
 
         public CommentRow()
         {
@@ -89,6 +108,11 @@
             message.TaggableText = ViewModel.RichText;
 
             author.Text = GetAuthorText();
+            // The option may have been set before this text was known, or the text may have changed.
+            if (!IsAuthorVisible)
+            {
+                ToolTip = author.Text;
+            }
         }
 
         private void OnHyperlinkClicked(Library.Feature.Comments.Mentions.Mention mention)
